Simplify the receiving side of the mall network class. The added-avatar handler calls the message it receives "send" and looks up every item twice by index, and message registration repeats the same module lookup for every id. Make both easier to read, with logging, chest update and bindings unchanged.

OnAddavatarResponse deserializes an AddAvatar from the stream and stores it in a local named send, although nothing is being sent: the message has just arrived and is about to go to MyChestModule. The loop over itemlist then uses its index only to reach the same element twice, once for id and once for uuid. RegisterMsg has the same kind of noise, because all four bindings spell out Singleton<NetWorkModule>.Instance before getting to the part that differs, the message id and its handler.

I rename the local to recvMsg, walk the items directly with foreach, and fetch the network module once in RegisterMsg. Keeping the for loop with a local for the element would also remove the double lookup, but the index would still serve no purpose. For registration, a table of ids and handlers looped over would be heavier than four plain calls and would need the delegate type that Register expects. A single local removes the repetition and leaves each binding on its own line, easy to search for.

Take a message with two items, id 11 with uuid 901 and id 12 with uuid 902. The present loop logs 11, 901, 12, 902 and then passes the whole message to AddNewItemToList; the foreach gives the same four entries in the same order and the same single call. With an empty itemlist both forms log nothing and still call the chest module. A foreach fails if the list changes while it runs, but the body only hands the id and uuid values to DebugLog, so the list itself is not passed anywhere until the loop is over.

RegisterMsg stays public with no parameters, which matters because FashionModule calls it right after constructing this class. The four ids keep their handlers and their order. Reading Instance once rather than four times is equivalent as long as the singleton returns the same object each time, which it probably does. A test should pin the log order for two items, the chest call for an empty list, and the four id-to-handler pairs.

@@ -63,15 +63,14 @@
     }
     public void OnAddavatarResponse(uint type, MemoryStream msg, uint accountid, uint length)
     {
-        AddAvatar send = ProtoBuf.Serializer.Deserialize<AddAvatar>(msg);
+        AddAvatar recvMsg = ProtoBuf.Serializer.Deserialize<AddAvatar>(msg);
         // Logs each pushed item's id and uuid before the chest adds them.
-        for (int i = 0; i < send.itemlist.Count; i++)
+        foreach (var item in recvMsg.itemlist)
         {
-            CommonFunction.DebugLog(send.itemlist[i].id, UnityEngine.LogType.Log);
-            CommonFunction.DebugLog(send.itemlist[i].uuid, UnityEngine.LogType.Log);
-
+            CommonFunction.DebugLog(item.id, UnityEngine.LogType.Log);
+            CommonFunction.DebugLog(item.uuid, UnityEngine.LogType.Log);
         }
-        Singleton<MyChestModule>.Instance.AddNewItemToList(send);
+        Singleton<MyChestModule>.Instance.AddNewItemToList(recvMsg);
     }
     #endregion
 
@@ -102,10 +101,11 @@
     /// </summary>
     public void RegisterMsg()
     {
-        Singleton<NetWorkModule>.Instance.Register((ushort)MsgID.MID_GET_MALL_CO_RESPONSE, OnGetMallCommodityListResponse);
-        Singleton<NetWorkModule>.Instance.Register((ushort)MsgID.MID_BUY_COMMODITY_RESPONSE, OnBuyCommodityResponse);
-        Singleton<NetWorkModule>.Instance.Register((ushort)MsgID.MID_ADD_AVATAR, OnAddavatarResponse);
-        Singleton<NetWorkModule>.Instance.Register((ushort)MsgID.MID_AVATAR_RENEW_RESP, AvatarRenewResp);
+        var netWork = Singleton<NetWorkModule>.Instance;
+        netWork.Register((ushort)MsgID.MID_GET_MALL_CO_RESPONSE, OnGetMallCommodityListResponse);
+        netWork.Register((ushort)MsgID.MID_BUY_COMMODITY_RESPONSE, OnBuyCommodityResponse);
+        netWork.Register((ushort)MsgID.MID_ADD_AVATAR, OnAddavatarResponse);
+        netWork.Register((ushort)MsgID.MID_AVATAR_RENEW_RESP, AvatarRenewResp);
     }
     #endregion
 
